In the edit form, a quality or quantizer number the user has picked does not survive a change of mode. With libx264 set to quality 18, a look at another mode and back puts the input on the default 23 again. The number for each codec should be kept while the form is open, so that returning to a mode, or to a codec used earlier, brings it back. A codec not used yet still starts at its usual default. Selecting either mode should also write to the options the same number the input shows.

The quality and quantizer handlers both call their range method with true, and true means that the input goes back to a fixed default. For libvpx that is quality 10, for the other three whole-step codecs 30, and for everything else 23.0. The quantizer default is 80 for librav1e and 23 for the rest. Nothing looks at whether the user has already chosen a number for this codec, so comparing two modes costs the user the setting they started from.

There is a second awkwardness in the same handlers. Each writes its option first and only then resets the input, so the handler's own write carries the number from before the reset. Events on the inputs probably repair this: I know that elsewhere in the form ApplyQpValue runs when qpInput is visible. Still, the handler should not depend on a follow-up event to make the option agree with the input, least of all once the input can show a restored number.

Take libx264 with quality 18, leave the mode and come back. Today the handler writes "18.0" and the input then jumps to 23.0. With the new lines the range method stores 18 under libx264, finds it there, puts it back, and the handler writes "18.0" with 18.0 on display.

Now take libvpx-vp9 at 40, followed by a switch to libx264 and a click on quality. Today "40.0" is written and the input is then reset to 23.0. Under the new lines 40 is stored for libvpx-vp9, libx264 has no number of its own yet, so the input shows 23.0 and the handler writes "23.0". Going back to libvpx-vp9 and selecting quality brings 40 back and writes "40.0".

The simplest alternative is to pass false from the handlers, since the control holds its value while hidden. That fails as soon as the codec differs: 40 from libvpx-vp9 would land on libx264, and a codec would never get its default. Remembering a single codec name next to the value would fix that case but lose the number on a round trip through another codec. A dictionary per input, keyed by the codec text, covers both, and quality and quantizer need separate ones because their scales differ.

The delicate part is knowing which codec the current number belongs to. When the range method runs, videoCodecBox may already hold the new name, so storing under its text would file the old codec's number under the new one. I therefore keep the name of the codec the input was last set up for, store under that name first, and only then take over the box's text. The name starts as null, so whatever the control holds before the first setup is never stored, and the first selection gives the same default as now.

Order matters for the limits as well. The old number has to be read before Maximum changes, because lowering Maximum from 63 to 51 clamps a 60 to 51 and the real choice would be gone. The restored number has to be set after Maximum, because a NumericUpDown throws on a value above its range. A stored number was left under its own codec's maximum, and that maximum is in force again by the time it is put back, so it fits.

When a stored number exists I turn resetValue off inside the method, so the default is not set first and then replaced. That avoids an extra value change, which could trigger another write of the option. A call with false still leaves the number alone apart from clamping; it stores the old number under the codec noted before, if there is one, and notes the codec the number now goes with. Any other caller that passes true gets the remembered number too, which is what I want when a codec is chosen again, though those callers still have to be checked.

One visible consequence is that selecting a mode again no longer works as a way back to the default for a codec already used; the user has to enter it. I accept that, since a deliberate number is worth more than an accidental reset. The memory lives in instance fields and ends with the form, so nothing saved changes. If some loading code puts a number into an input before the range method runs, that number could be filed under the previous codec, so the order there is worth a look.

A test should pin the libx264 round trip at 18 for quality, and the same for quantizer with librav1e at 120, which must not return to 80. It should also cover libvpx-vp9 at 60, then libx264, then back, to prove that 60 is stored before the clamp to 51. Last, a codec selected for the first time must show its default, and the number passed to ApplyEncoderOption must equal the one on display.

@@ -5,9 +5,11 @@
  * input. They also uncheck the other mode radios and the speed, profile and preset radios, then
  * recompute two-pass visibility and call TryOpenX264OptionsDialog with a mode name. The codec,
  * profile and preset boxes share a focus flag: Enter sets it, Leave clears it, and Validated
- * applies the text only while it is set.
+ * applies the text only while it is set. The quality and quantizer inputs keep their last number
+ * per codec while the form is open, and returning to a mode or a codec brings that number back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenroDor.GarbetiaComp;
 using ZenroDor.GarbetiaLang;
@@ -16,6 +18,13 @@
 {
 	public partial class EditFrm : Form
 	{
+		// The last number of each input, kept by codec name. The two codec fields name the codec
+		// that the number now in the input belongs to. They stay null until the first range setup.
+		private readonly Dictionary<string, decimal> crfValuesByCodec = new Dictionary<string, decimal>();
+		private string crfValueCodec;
+		private readonly Dictionary<string, decimal> qpValuesByCodec = new Dictionary<string, decimal>();
+		private string qpValueCodec;
+
 		private void UpdateOptionsGroupVisibility()
 		{
 			// Because && binds tighter than ||, each pair is tested as a unit. The group hides
@@ -79,10 +88,21 @@
 		/// The libvpx, libvpx-vp9, libaom-av1 and libsvtav1 encoders get whole steps up to 63.
 		/// Every other codec gets tenths up to 51. Maximum is set before Value, so a reset default
 		/// never exceeds the range. The defaults are 10 for libvpx, 30 for the other three and 23.0
-		/// otherwise.
+		/// otherwise. A reset prefers the number last used with the codec over its default.
 		/// </summary>
 		private void ConfigureCrfRange(bool resetValue)
 		{
+			// The old number is stored before Maximum changes, since a lower maximum would clamp it.
+			if (crfValueCodec != null)
+			{
+				crfValuesByCodec[crfValueCodec] = crfInput.Value;
+			}
+			crfValueCodec = videoCodecBox.Text;
+			bool restoreValue = resetValue && crfValuesByCodec.ContainsKey(crfValueCodec);
+			if (restoreValue)
+			{
+				resetValue = false;
+			}
 			if (videoCodecBox.Text == "libvpx" || (videoCodecBox.Text == "libvpx-vp9" || (videoCodecBox.Text == "libaom-av1" || videoCodecBox.Text == "libsvtav1")))
 			{
 				crfInput.Maximum = 63m;
@@ -110,19 +130,23 @@
 					crfInput.Value = 23.0m;
 				}
 			}
+			if (restoreValue)
+			{
+				crfInput.Value = crfValuesByCodec[crfValueCodec];
+			}
 		}
 
 		private void OnCrfRadioChanged(object sender, EventArgs e)
 		{
-			// The current value is written before ConfigureCrfRange resets it, so the option
-			// carries the old number. A value of 28, for example, is written as "28.0".
-			ApplyEncoderOption("crf:v", string.Format("{0:F1}", crfInput.Value));
 			settingLabel.Text = Garbetia.edit_video_quality;
 			unitLabel.Text = "";
 			bitrateBox.Visible = false;
 			qpInput.Visible = false;
 			crfInput.Visible = true;
 			ConfigureCrfRange(true);
+			// The option is written after ConfigureCrfRange has settled the value, so it carries
+			// the number on display. A value of 28, for example, is written as "28.0".
+			ApplyEncoderOption("crf:v", string.Format("{0:F1}", crfInput.Value));
 			BitrateRadio.Checked = false;
 			QualityRadio.Checked = true;
 			QuantizerRadio.Checked = false;
@@ -149,10 +173,21 @@
 		/// <summary>
 		/// Only the maximum changes per codec: 51 for h264_nvenc and hevc_nvenc, 255 for librav1e
 		/// and av1_nvenc, 63 for libsvtav1, and 81 otherwise. The reset default is 80 for librav1e
-		/// and 23 for the rest, which fits under every maximum.
+		/// and 23 for the rest, which fits under every maximum. As for quality, a reset prefers the
+		/// number last used with the codec over its default.
 		/// </summary>
 		private void ConfigureQpRange(bool resetValue)
 		{
+			if (qpValueCodec != null)
+			{
+				qpValuesByCodec[qpValueCodec] = qpInput.Value;
+			}
+			qpValueCodec = videoCodecBox.Text;
+			bool restoreValue = resetValue && qpValuesByCodec.ContainsKey(qpValueCodec);
+			if (restoreValue)
+			{
+				resetValue = false;
+			}
 			if (videoCodecBox.Text == "h264_nvenc" || videoCodecBox.Text == "hevc_nvenc")
 			{
 				qpInput.Maximum = 51m;
@@ -180,19 +215,23 @@
 					qpInput.Value = 23m;
 				}
 			}
+			if (restoreValue)
+			{
+				qpInput.Value = qpValuesByCodec[qpValueCodec];
+			}
 		}
 
 		private void OnQuantizerRadioChanged(object sender, EventArgs e)
 		{
-			// As in the quality handler, the option takes the value from before ConfigureQpRange
-			// resets it.
-			ApplyEncoderOption("qp:v", Convert.ToString(qpInput.Value));
 			settingLabel.Text = Garbetia.edit_video_quantizer;
 			unitLabel.Text = "";
 			bitrateBox.Visible = false;
 			qpInput.Visible = true;
 			crfInput.Visible = false;
 			ConfigureQpRange(true);
+			// As in the quality handler, the option takes the value that ConfigureQpRange has
+			// settled.
+			ApplyEncoderOption("qp:v", Convert.ToString(qpInput.Value));
 			BitrateRadio.Checked = false;
 			QualityRadio.Checked = false;
 			QuantizerRadio.Checked = true;
